When a falling player is fast enough to pass through a bumper between physics steps, the between-frame raycast catches it, but that hit is not treated like a normal bumper hit. A regular bumper just triggers a plain jump that reuses the old combo bonus. The streak is not updated, and neither Bump nor RegularJump is raised, so level progress and bump sounds miss those hits. Bad and gold bumpers only stop the fall. A hit should behave the same whether physics or the raycast finds it. The same bumper must also not be handled twice.

Right now, bumper hits reach the game through two unrelated paths. The first is physics: OnCollisionEnter goes through HandleCollision, which switches on the tag. "Bumper" goes to HandleBumper, "Bad Bumper" to HandleBadBumper and "Gold Bumper" to HandleGoldBumper, and each of these reads what it needs from the Collision. The second is the raycast in TryDetectCollisionBetweenFrames. It only runs while yMomentum is negative, and it exists to catch a bumper that a fast fall would pass through in one step. When the ray hits, it cancels the tween and snaps the player to the rounded collider height plus one unit. Then it has its own small switch: "Bumper" calls Jump(), and the other two tags do nothing. After that it sets yMomentum to zero.

The raycast path therefore misses everything HandleBumper does beyond jumping. comboFactor is not recomputed, so Jump adds whatever value the last physics hit left behind. streakJumps is neither increased nor reset, so the super jump check never sees these hits. SaveBumper is never called, so neither Bump nor RegularJump is raised. The program uses Bump for level checks and bump sounds, and RegularJump for jump sounds and particles, so a fast fall onto a bumper is silently lost to all of them. For bad and gold bumpers, the comment in that switch says outright that "the fall simply stops and their collision handlers react". The knock-back, the RedsBreaker replacement and the pachinko launch therefore wait on a physics collision that probably follows as the fall resumes, but nothing ensures it does.

Here is a concrete case. Say the ray catches a regular bumper whose collider sits at y 19.6, with the hit point on its top surface at y 20.1, and the previous physics hit left comboFactor at 0.4. Today the player is placed at 21 and jumps to Round(21 + 6 + 0.4 × 3) = Round(28.2) = 28. The streak stays where it was, and no event fires. With shared handling, comboFactor becomes 19.6 − 20.1 = −0.5. That is not positive, so the streak resets and comboFactor is cleared to 0. SaveBumper(20) raises Bump or RegularJump depending on the memory, and the jump goes to Round(21 + 6) = 27. A physics collision on the top of that bumper would do exactly the same.

The fix is to make one hit-handling routine that both paths feed. I want a HandleHit that takes the hit collider, the transform of the hit object and the hit point. It keeps the existing guard against isDead, _isReviving and IsInPachinko, along with its comment, and holds the one tag switch. HandleCollision becomes a thin adapter that passes collision.collider, collision.transform and collision.contacts[0].point. The raycast passes hit.collider, hit.transform and hit.point. The three handlers stop taking a Collision and take those pieces instead. HandleGoldBumper never used its argument, so it loses it.

Another option would be to give the raycast a small copy of the streak and SaveBumper logic. I prefer not to. The two paths would drift apart again, and the bad and gold bumpers would still need their own copies. A different option is to drop the raycast's reaction entirely and only stop the fall, leaving everything to physics. But the point of the raycast is that physics can miss these bumpers. Routing through the same handlers is the only way the rules stay identical.

I map each Collision member carefully. collision.transform and hit.transform mean the same thing: the rigidbody's transform if there is one, otherwise the collider's. So BreakBumper keeps receiving the same transform it gets today. collision.gameObject is the hit collider's GameObject, so the tag and the SetActive(false) in the RedsBreaker branch move to hitCollider.gameObject. collision.collider.transform becomes hitCollider.transform, both for the bumper position and for the parent used to place the green bumper.

Ordering inside the raycast matters. Today yMomentum is zeroed after the switch. If I kept that order, a knock-back from NegativeJump, which sets yMomentum to the vertical push, would be wiped out straight away. I move the zeroing before the handler call and update its comment to say why. The snap to the rounded height plus one stays before the handler as well. Jump therefore still starts from that snapped position, and HandleBumper still computes comboFactor and yBase from the original hit point and collider position, which the snap does not affect.

Here is a bad bumper example. Take a collider at (0, 20, −1) and a ray hit at (0.3, 20.4, −1). The away direction is (0.3, 0.4, 0) / 0.5 = (0.6, 0.8, 0), so NegativeJump(0.6, 0.8) runs. yMomentum becomes 0.8, which is non-negative, so the next step skips the ray. With a badBumperForceMultiplier of 2, badJumpFactor starts at 1.6 and decays over 0.8 × jumpTime. Today the same raycast hit just stops the player at 21 with zero momentum, and any reaction depends on a later collision. With RedsBreaker active, the bad bumper is now swapped for a green one and the player jumps right away, instead of waiting.

Handling hits in the raycast raises a new risk of double handling. After the snap, the player can still touch the same collider on a later step, and that collision would run the handler a second time. The result would be a second NegativeJump, a second SaveBumper that reports RegularJump, or a second streak change. So I remember the collider the raycast handled and the Time.time at which it did. HandleCollision ignores a collision with that same collider when it arrives less than one jumpTime later. One jumpTime is about the length of the rise that follows a regular hit. A legitimate second hit on the same bumper after a full jump and fall lies beyond that window, while a late echo of the raycast hit lies inside it. Both FixedUpdate and OnCollisionEnter run on the physics step, so the time values are comparable.

Some edge cases. The raycast already returns early in pachinko, during a super jump, when dead or while reviving, so HandleHit's guard never blocks a raycast hit. It still matters for collisions. breaker is only true inside a super jump, so a raycast hit can never reach BreakBumper. Untagged objects on the collision layer are still snapped to and then ignored, as before. A gold bumper caught by the ray now calls SetPachinko immediately and raises DidSuperJump. That switches on the pachinko flag, so the following collision is dropped by the guard anyway. One small difference is that HandleCollision now reads contacts[0] for every tag before the switch, including gold. OnCollisionEnter always supplies at least one contact, so this is safe.

Callers will notice more Bump and RegularJump events, raised for fast-fall hits that were silent before. DidBadBump and the pole side push will come at the moment of the raycast hit rather than a step or more later. The streak, and so the super jump, will now reflect those hits. No public member changes. OnCollisionEnter, ApplyPowerup and the static events keep their signatures. The file header describes how collisions are routed, so I reword it to say both collisions and raycast hits go through the same handlers. I also replace the raycast comment about collision handlers reacting later.

Tests should pin these cases down. A regular bumper caught by the ray with a hit point below its origin should increase streakJumps and raise Bump once. A hit point above the origin should reset the streak and use no combo bonus. A bad bumper caught by the ray should raise DidBadBump exactly once, even when a collision with the same collider follows within jumpTime. The same bumper collided with again after more than jumpTime should be handled normally. With RedsBreaker active, a raycast hit on a bad bumper should deactivate it and jump.

@@ -2,9 +2,10 @@
  * Drives the jumping character: normal and super jumps are LeanTween vertical moves, and between
  * tweens FixedUpdate applies its own smoothed fall. Each fixed step does one of three things:
  * nothing (socket), a stuck check (pachinko, where the Rigidbody moves it), or a forward raycast
- * for bumpers, a death check against the camera and the fall. Collisions are routed by tag to
- * handlers that choose a jump, a combo super jump, a knock-back, a bumper break or a pachinko
- * launch. Powerups are recorded by ApplyPowerup and used in Start, Die and the bad-bumper handler,
+ * for bumpers, a death check against the camera and the fall. Collisions, and bumpers that the
+ * raycast catches, are routed by tag to the same handlers, which choose a jump, a combo super
+ * jump, a knock-back, a bumper break or a pachinko launch. Powerups are recorded by ApplyPowerup
+ * and used in Start, Die and the bad-bumper handler,
  * and game moments are announced through static events.
  */
 using System;
@@ -135,6 +136,12 @@
     /// Collisions are ignored until Start has chosen the first jump.
     /// </summary>
     private bool _isInitialized;
+    /// <summary>
+    /// Collider last handled by the between-frame raycast and the time it was handled; a collision
+    /// with that same collider within one jumpTime is the same hit arriving late and is ignored.
+    /// </summary>
+    private Collider _raycastHandledCollider;
+    private float _raycastHandledTime;
 
     protected override void OnHyperAwake()
     {
@@ -336,22 +343,18 @@
             LeanTween.cancel(gameObject);
             transform.position = new Vector3(transform.position.x, hitY, transform.position.z) + Vector3.up * 1f;
                 
-            switch (hit.collider.gameObject.tag)
-            {
-                // Only regular bumpers bounce here; on the other tags the fall simply stops and
-                // their collision handlers react.
-                case "Bumper":
-                    Jump();
-                    break;
-                case "Bad Bumper":
-                    break;
-                case "Gold Bumper":
-                    break;
-            }
-            
-            // Zero momentum also makes the next step skip the ray, because the check needs
-            // strictly negative momentum.
+            // Zero momentum makes the next step skip the ray, because the check needs strictly
+            // negative momentum. It is cleared before the handlers run, so a knock-back keeps the
+            // momentum it sets.
             yMomentum = 0f;
+
+            // The hit goes through the same tag handlers as a collision, so a bumper caught here
+            // counts for the streak, raises Bump, honours the helmet and knocks back exactly as
+            // one met by physics. The collider is remembered so that its late collision is not
+            // handled a second time.
+            _raycastHandledCollider = hit.collider;
+            _raycastHandledTime = Time.time;
+            HandleHit(hit.collider, hit.transform, hit.point);
         }
 
         _lastPos = transform.position;
@@ -540,53 +543,63 @@
 
     private void HandleCollision(Collision collision)
     {
+        // The raycast may already have handled this bumper a step earlier; its late collision is
+        // ignored for one jumpTime so the hit is not counted or knocked back twice.
+        if (collision.collider == _raycastHandledCollider && Time.time - _raycastHandledTime < jumpTime)
+            return;
+
+        HandleHit(collision.collider, collision.transform, collision.contacts[0].point);
+    }
+
+    private void HandleHit(Collider hitCollider, Transform hitTransform, Vector3 hitPoint)
+    {
         // Pachinko mode leaves bouncing entirely to physics, so bumper handlers are skipped.
         if (isDead || _isReviving || IsInPachinko)
             return;
 
-        switch (collision.gameObject.tag)
+        switch (hitCollider.gameObject.tag)
         {
             case "Bumper":
-                HandleBumper(collision);
+                HandleBumper(hitCollider, hitTransform, hitPoint);
                 break;
             case "Bad Bumper":
-                HandleBadBumper(collision);
+                HandleBadBumper(hitCollider, hitTransform, hitPoint);
                 break;
             case "Gold Bumper":
-                HandleGoldBumper(collision);
+                HandleGoldBumper();
                 break;
         }
     }
 
-    private void HandleGoldBumper(Collision collision)
+    private void HandleGoldBumper()
     {
         SetPachinko();
         AnimationUtils.SafeInvoke(DidSuperJump);
     }
 
-    private void HandleBadBumper(Collision collision)
+    private void HandleBadBumper(Collider bumperCollider, Transform hitTransform, Vector3 hitPoint)
     {
         // The bad bumper is replaced by a regular one at its parent's pose, the hit object is
         // deactivated, and the powerup stays active for later hits.
         if (_activeRedsBreaker)
         {
-            var parTransform = collision.collider.transform.parent;
+            var parTransform = bumperCollider.transform.parent;
 
             CreateGreenBumperAtPos(parTransform.position, parTransform.rotation);
-            collision.gameObject.SetActive(false);
+            bumperCollider.gameObject.SetActive(false);
             Jump();
             return;
         }
 
         if (breaker)
         {
-            BreakBumper(collision.transform);
-            return;
-        }
-
-        // Direction from the bumper's centre to the contact point, pointing away from the bumper;
+            BreakBumper(hitTransform);
+            return;
+        }
+
+        // Direction from the bumper's centre to the hit point, pointing away from the bumper;
         // x becomes the side push and y the vertical push.
-        var negativeDir = -(collision.collider.transform.position - collision.contacts[0].point).normalized;
+        var negativeDir = -(bumperCollider.transform.position - hitPoint).normalized;
         NegativeJump(negativeDir.x, negativeDir.y);
     }
 
@@ -660,16 +673,15 @@
         _wingsHolder.SetActive(false);
     }
 
-    private void HandleBumper(Collision collision)
+    private void HandleBumper(Collider bumperCollider, Transform hitTransform, Vector3 hitPoint)
     {
         if (breaker)
         {
-            BreakBumper(collision.transform);
-            return;
-        }
-
-        var bumperPos = collision.collider.transform.position;
-        var hitPoint = collision.contacts[0].point;
+            BreakBumper(hitTransform);
+            return;
+        }
+
+        var bumperPos = bumperCollider.transform.position;
 
         // Positive when the contact lies below the bumper's origin; for example, bumper y 20 and
         // contact 19.7 give 0.3, so the streak grows and, with multiplier 3, the jump goes 0.9
